The daily reference rates can only be used in one direction: they turn the fixed 600,000 JPY account policy into an amount in another currency. If the user has a figure in the account's own currency, such as a balance or a position size in USD, there is no way to see what it is worth in yen, although the policy itself is stated in yen. Please make it possible to value any account-currency amount in whole yen, never overstated, under the same refusal of future, stale or missing rates. The existing conversion must keep its results and its error.

The present conversion, YenEquivalent, answers one question: what 600,000 JPY comes to in a given currency. It checks the date and looks up two per-euro quotes, then multiplies 600000 by the target quote, divides by the yen quote and floors to two decimals. The amount is a literal inside the return expression and the direction is fixed, so an amount already in USD cannot be expressed in yen. A caller wanting that has to reach into PerEuro and repeat both the arithmetic and the checks.

Repeating the checks is the part I worry about. The condition combines four refusals: a date after today, an age above seven days, a missing or non-positive yen quote, and a missing or non-positive quote for the requested currency, with the age measured against the UTC day. A second copy could easily drift, for example by using local time or by treating the seventh day as too old. So both directions should get their quotes from one place.

I therefore move the condition, unchanged, into a private instance method, CurrentPerEuro, which returns the yen quote and the requested quote as a pair. YenEquivalent takes the pair and carries on with the return expression it has now. The order of the tests, the InvalidDataException and its message all stay the same, so nothing changes for whoever calls it. The workspace code keeps an instance of this record in a field and fills it through LoadAsync; neither the record's shape nor that hook is touched.

The new direction is YenValue, taking the currency, the amount and the current time. I considered giving YenEquivalent an amount parameter instead, but that would only generalise the yen side and still would not convert back. Dividing by a rate derived from YenEquivalent's result would be worse, because that result has already lost everything below a cent. Working directly from the two quotes, amount times yen divided by quote, avoids that, and multiplying first keeps simple cases exact.

With USD at 1.08 and JPY at 162 per euro, the present method gives 4000.00 for USD, and it still will. There is no present call that accepts 1234.57 USD. YenValue computes 1234.57 × 162 / 1.08, which is 185185.5, and returns 185185. For 4000.00 it returns 600000, so these particular rates round-trip cleanly.

They do not always do so, and that deserves a comment in the code. With JPY at 157.07 and USD at 1.08, YenEquivalent floors about 4125.549 to 4125.54. Valuing 4125.54 USD back gives about 599998.67 yen, floored to 599998. An account funded with exactly the converted default would look two yen short if someone compared that with 600000. The right test for that question is in the account currency, against YenEquivalent, and the comment says so. I prefer that to adding a tolerance, which would let YenValue overstate an amount.

Rounding goes down to whole yen because yen has no smaller unit in use and because the figure should never flatter the account. Math.Floor also does the cautious thing below zero: an overdrawn -1234.57 USD becomes -185186 rather than -185185. I see no reason to refuse negative amounts, since a debit is a legitimate figure to read in yen. Zero stays zero. For JPY itself both quotes are the same, so the amount comes back with any fraction dropped.

The descriptive comments need to follow. The opening comment speaks only of converting the fixed yen amount and names YenEquivalent alone as refusing unusable rates, which would be incomplete once two conversions share the refusal. The type summary should mention the yen reading too, while keeping its warning that this is neither a broker entitlement nor a live balance. The remark about the UTC calendar day belongs next to the check, so it moves along with it.

Tests should pin YenEquivalent at 4000.00 for the first pair of rates, and YenValue at 600000, 185185 and -185186 for the amounts above. The 157.07 case is worth fixing as well, so the small shortfall stays a known property. For the shared check, both methods should accept a rate exactly seven days old, and both should throw InvalidDataException at eight days, for a date one day ahead, for an absent currency and for a missing JPY quote.

@@ -1,8 +1,9 @@
 /*
- * Holds one day of euro reference rates parsed from an XML feed and converts a fixed 600,000 JPY
- * amount into another currency. DownloadAsync fetches the feed and passes the text to Parse.
+ * Holds one day of euro reference rates parsed from an XML feed, converts a fixed 600,000 JPY
+ * amount into another currency, and values an amount in another currency in yen. DownloadAsync
+ * fetches the feed and passes the text to Parse.
  * LoadAsync defaults to DownloadAsync but can be reassigned to change where rates come from.
- * YenEquivalent refuses rates that are dated in the future, older than seven days, or missing.
+ * Both conversions refuse rates that are dated in the future, older than seven days, or missing.
  */
 using System.Net.Http;
 using System.Xml;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Memory-only current official EUR reference rates for downloadable stock defaults compared with
-/// the user's 600,000 JPY account policy.  This is not a broker entitlement or live balance.
+/// the user's 600,000 JPY account policy, and for reading account-currency amounts in yen.
+/// This is not a broker entitlement or live balance.
 /// </summary>
 internal sealed record ExecutionStockDefaultRates(
     DateOnly Date, IReadOnlyDictionary<string, decimal> PerEuro)
@@ -22,16 +24,24 @@
 
     internal decimal YenEquivalent(string currency, DateTimeOffset now)
     {
-        var today = DateOnly.FromDateTime(now.UtcDateTime);
-        // The age check compares the rate date against the UTC calendar day of now, not local
-        // time.
-        if (Date > today || today.DayNumber - Date.DayNumber > 7
-            || !PerEuro.TryGetValue("JPY", out var yen) || yen <= 0m
-            || !PerEuro.TryGetValue(currency, out var quote) || quote <= 0m)
-            throw new InvalidDataException("A current reference rate is unavailable for this account currency.");
+        var (yen, quote) = CurrentPerEuro(currency, now);
         // Cross rate via the euro, rounded down to cents. Example: USD 1.08 and JPY 162 give
         // 600000 × 1.08 / 162 = 4000.00; a raw 4125.678 would become 4125.67.
         return Math.Floor(600000m * quote / yen * 100m) / 100m;
+    }
+
+    /// <summary>
+    /// Whole-yen value of an amount in the given currency, under the same rate checks as
+    /// <see cref="YenEquivalent"/>.
+    /// </summary>
+    internal decimal YenValue(string currency, decimal amount, DateTimeOffset now)
+    {
+        var (yen, quote) = CurrentPerEuro(currency, now);
+        // Rounded down to whole yen, also below zero, so the value is never overstated. Example:
+        // USD 1.08 and JPY 162 turn 1234.57 into 185185 and -1234.57 into -185186.
+        // YenEquivalent has already dropped fractions of a cent, so its result can come back a
+        // few yen under 600000. Check funding against YenEquivalent in the account currency.
+        return Math.Floor(amount * yen / quote);
     }
 
     internal static ExecutionStockDefaultRates Parse(string xml)
@@ -66,6 +76,20 @@
         return new(date, map);
     }
 
+    // Per-euro quotes for JPY and the given currency. Both conversions take their rates from here
+    // so that they refuse the same ones.
+    (decimal Yen, decimal Quote) CurrentPerEuro(string currency, DateTimeOffset now)
+    {
+        var today = DateOnly.FromDateTime(now.UtcDateTime);
+        // The age check compares the rate date against the UTC calendar day of now, not local
+        // time.
+        if (Date > today || today.DayNumber - Date.DayNumber > 7
+            || !PerEuro.TryGetValue("JPY", out var yen) || yen <= 0m
+            || !PerEuro.TryGetValue(currency, out var quote) || quote <= 0m)
+            throw new InvalidDataException("A current reference rate is unavailable for this account currency.");
+        return (yen, quote);
+    }
+
     static async Task<ExecutionStockDefaultRates> DownloadAsync()
     {
         // The timeout and the 64 KiB response cap bound a slow or oversized download; the client
